CarParkBest.Lay lets a person fix the bay angle but not the direction the bays run. The directions always come from the outline: the drawing's axes, the longest edge and the tightest box. Someone who needs the bays parallel to a neighbouring building or a fall in the ground cannot ask for that.

Let a caller optionally give one or more directions in degrees, and have only those tried. If nothing fits, the refusal should name them. A direction that is not a real angle should be refused plainly. Callers who give none must get today's results and wording.

Two things span the search in Lay: the bay angle and the direction. The angle already has a pin, because angs is the full CarParkSpec.Angles set when spec.Angle is -1 and a single value otherwise. The direction has none. The outer loop runs over Directions(ctx.Site.Outer) and nothing else, so the only directions ever tried are the ones the outline suggests.

That is a sound default, but it ignores anything beyond the outline. Suppose a plain rectangle lies square to the drawing and the bays should run at 30° to match a building next door. The axes, the longest edge and the tightest box all give 0 and 90, so 30 is never tried, and the caller has no means of asking for it.

The most obvious home for the choice is a field beside Angle on the spec. I decide against it here, because the spec is a type of its own, defined elsewhere, and may well be saved with drawings, which I would have to check first. An optional last argument on Lay, called along, keeps the whole feature in one place. CarParkLive calls Lay with a spec and a profile only, and that call still compiles and means the same thing, since a null along leads to Directions(ctx.Site.Outer) as now.

I also consider adding the chosen directions to the outline's own instead of replacing them. That does not meet the need: the best layout could still come out along an axis the person has ruled out. A choice has to narrow the search, just as a fixed Angle does. I take a list and not a single number because a person may accept either of two directions and want the better one, and the loop already handles several. An empty list counts as no choice, so a form with nothing filled in behaves like the default.

Typed directions arrive in any form, such as -30 or 270, whereas the search works on angles from 0 up to 180. Directions ends with exactly the step I need, folding each angle and dropping near-duplicates, but it is locked inside that method. I split it off as Fold and let both paths go through it. Directions hands its collected list to Fold and returns what comes back, so its own result is the same list in the same order, which matters because CarParkLive loops over it as well.

An example shows the effect. With along holding -30, 150 and 270, Fold turns -30 into 150, finds that the second value is the same direction, and turns 270 into 90. The loop then runs over 150 and 90 only. Today there is no way to pass those values, and the same site is searched along whatever its outline yields. With along holding 30 on the square rectangle, the loop runs once, at 30, where it now runs at 0 and 90.

Sharing Fold means that chosen directions under 2° apart also count as one, and the earlier one is tried. Somebody who gives 30 and 31 gets 30. I think that is acceptable, since a separate rule for chosen angles would make the two paths drift apart, but it would surprise a caller who is not told. The parameter's comment therefore says it outright.

A NaN or an infinity needs its own answer. The remainder of either is NaN, which would probably slip past the duplicate comparison and go into the layout code as a direction. Lay reports bad input through Refusal and not by throwing, as it does when Context returns null, so I follow that and refuse with "a chosen direction is not an angle". The check comes after Context, so a bad outline is still reported first, and before CarParkLayouts.Ring, so no layout work is spent on a request that cannot be met.

The refusal for an empty result also has to change. "nothing fits this outline: " is misleading when only one direction has been tried, because the outline may be fine and the choice at fault. With a choice in force the text becomes, for the list above, "nothing fits this outline along 150°, 90°: " followed by the same reasons. Without one, the inserted part is an empty string and the message is character for character what it is now. The numbers are written with the invariant culture, so a decimal comma cannot be confused with the comma between directions.

Tests should pin the default first: null and an empty list give the same kept layout, Tried count and refusal text as a two-argument call. Then a chosen 30 on a square rectangle should give the same Tried count as 210, as both fold to one direction. A list of -30 and 150 should match -30 alone. NaN should give the new refusal and no kept layout, and a site too small for any bay should name the folded directions in its message. Finally, Directions should return an unchanged list for a skewed outline.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fits every bay the site will hold in every direction and bay angle, and
     /// keeps the best layout. Best-of-all shows every candidate, so a person
-    /// can see the whole range rather than only the winner.
+    /// can see the whole range rather than only the winner. The directions come
+    /// from the outline, unless the caller chooses them.
     /// </summary>
     public static class CarParkBest {
         const double TO = Math.PI / 180;
@@ -17,20 +18,35 @@
         /// graded on the site, and the best is kept. When nothing fits, the
         /// result carries a refusal.
         /// </summary>
-        public static CarParkResult Lay(CarParkSpec spec, CarParkProfile p) {
+        /// <param name="spec">The site, its entry and what is asked of it.</param>
+        /// <param name="p">The sizes the bays and aisles are built to.</param>
+        /// <param name="along">
+        /// The only directions to range the bays along, in degrees anticlockwise
+        /// from the drawing's x axis. Null or empty takes the directions from the
+        /// outline. A direction and its reverse are the same, and of two under
+        /// 2° apart only the first is tried.
+        /// </param>
+        public static CarParkResult Lay(CarParkSpec spec, CarParkProfile p, IList<double> along = null) {
             var result = new CarParkResult { Spec = spec, Profile = p };
             string why;
             CarParkContext ctx = Context(spec, p, out why);
             if (ctx == null) { result.Refusal = why; return result; }
             result.Site = ctx.Outer;
+            bool chosen = along != null && along.Count > 0;
+            if (chosen && along.Any(x => double.IsNaN(x) || double.IsInfinity(x))) {
+                result.Refusal = "a chosen direction is not an angle";
+                return result;
+            }
             CarParkLayouts.Ring(ctx);
             ctx.DeferNecks = true;   // grade every way's islands, count the kept one's, then cookie-cut
 
             var cand = new List<CarParkLayout>();
             int[] angs = (spec.Angle == -1) ? CarParkSpec.Angles : new[] { spec.Angle };
-            foreach (double dir in Directions(ctx.Site.Outer)) {
-                // the outline sets the directions: the drawing's axes, the
-                // longest edge and the sides of the tightest box round the hull
+            // unless the caller has chosen them, the outline sets the directions:
+            // the drawing's axes, the longest edge and the sides of the tightest
+            // box round the hull
+            List<double> dirs = chosen ? Fold(along) : Directions(ctx.Site.Outer);
+            foreach (double dir in dirs) {
                 foreach (int ang in angs) {
                     for (int arc = 0; arc < 3; arc++) {
                         // Bay angles of 90 and above are tried both with and without arcs;
@@ -76,7 +92,9 @@
             var fits = result.Ways.Where(x=>x.Ok).ToList();
             if (fits.Count == 0) {
                 var why3 = result.Ways.Select(x=>x.Why).Where(x=>!string.IsNullOrEmpty(x)).Distinct().Take(3).ToList();
-                result.Refusal = "nothing fits this outline: " + (why3.Count>0 ? string.Join("; ", why3) : "no bay fits");
+                // Chosen directions are named, since the choice may be at fault and not the outline.
+                string held = chosen ? " along " + string.Join(", ", dirs.Select(x=>Degrees(x))) : "";
+                result.Refusal = "nothing fits this outline" + held + ": " + (why3.Count>0 ? string.Join("; ", why3) : "no bay fits");
                 return result;
             }
 
@@ -225,7 +243,19 @@
                 if (area<best-1e-6){ best=area; bestA=aa/TO;}
             }
             dirs.Add(bestA); dirs.Add(bestA+90);
-            // fold to (0,180), no dupes
+            return Fold(dirs);
+        }
+
+        /// <summary>A direction as it is shown to a person, the same in every locale.</summary>
+        static string Degrees(double d) {
+            return d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "°";
+        }
+
+        /// <summary>
+        /// Folds directions into 0 up to 180, so -30 and 150 are one direction,
+        /// and drops any under 2° from one already kept. The order stays.
+        /// </summary>
+        static List<double> Fold(IEnumerable<double> dirs) {
             var outDirs = new List<double>();
             foreach (double d0 in dirs){
                 // This folds into the range 0 to 180 even for negative angles; for example -30
